Orders saved as drafts are only half tested. The tests save a draft and reopen it once to read the observations back, but nothing checks what happens when a reopened draft is used: changing quantities and products and saving again, sending it, emptying it, hitting the product limit, or another device taking stock first. A draft another device saved is also never opened in the app. Any of these can quietly create a duplicate order or skip a check. Please cover reopened drafts as thoroughly as new orders. Keep every existing check.

The file already drives the whole new-order wizard. `NuevoPedido` installs, logs in and opens the wizard on a searched client. `AgregarHerramientas` ticks rows of the hand-tools category and taps done. `Cantidad` sets and confirms a row's quantity. `Post` plays another device against the server. What the tests almost never do is come back to an order. The only reopen of an order the test saved itself is in the observations test, which saves, opens `lwListaPedidos` row 1 and reads two fields. After that, the draft is never edited, saved again or sent.

That is a real gap, because a reopened draft has its own failure modes. The app could save it as a new order and take the next number, leaving the old draft behind. It could skip the stock check because the order already exists on the server. It could ignore the configured product limit or the duplicate warning for products that came from the server rather than from a picker. Sending from the wizard is tested only on a brand-new order. The server-side save in the list test adds an order with `guardarpedido`, but the app never opens it, so loading another device's draft into the wizard is untested too.

I want one small helper that produces a saved draft the same way every time, so each new test states only what is specific to it. `GuardarBorrador(cantidad, ajustes)` runs `NuevoPedido("pintu", ajustes)`, ticks the hammer, sets its quantity and taps `imageButtonDone`, returning the list screen. The hammer is the right product: it is the one whose branch stock the stock test already manipulates ("4 of the 8 hammers of the branch"). Passing the settings through keeps the product-limit case possible.

The collision scenarios need the "other salesperson sends hammers" step more than once. Today it is inlined in the stock test as a `guardarpedido` Post followed by an `enviarpedido` Post that reads `Id` from the returned JSON. I am lifting exactly those two calls into `OtroVendedorEnviaMartillos(cantidad)`. The quantity is concatenated into the same jdata text, and the comment about the Id field moves with it. The stock test then calls it with 4. It still sends the same JSON, with `Cantidad` 4, and keeps all its assertions, so nothing is loosened.

`AgregarHerramientas` currently returns void and throws away the screen that done produces. For a reopened draft, the interesting messages appear right there: the duplicate warning and the limit message. So it now returns the string from `Run("tap btn_done")`. Existing callers use it as a statement, so they still compile and behave the same. I considered writing the category taps out again in each new test, but that would copy the three-step navigation, and the helper already documents which row is which tool.

The first new test covers editing. `GuardarBorrador(2)` must list "1003". Reopening row 1 must show the hammer with quantity "2" and a total starting "37,000.". Ticking the hammer again must produce "Algunos productos ya estan en lista.", which proves that loaded rows count as already in the list. Then the hammer goes to 3 and the pliers (row 3 of the category) join as product row 2 with quantity 1. Saving must still list "1003" and must not contain "\"1004\"". Reopening must show quantity "3" and the pliers. Under the present behaviour nothing pins this down. If the app inserted a new order, the screen after saving would contain "1004" and the test would fail on that exact line.

The second new test covers the stock collision on an existing draft. After `GuardarBorrador(2)`, the other salesperson sends 7 hammers. With 8 at the branch, 1 is left, fewer than the draft's 2. Saving the reopened draft must give "No hay stock para el producto: Martillo carpintero 500 g", with the quantity "2" drawn on the `#FFE53935` background, just as a new order does. Lowering to 1 must then save. The other device's order took 1004, so the draft must keep 1003, and no "1005" may appear.

This test depends on drafts not reserving stock on the server. If the server did reserve it, the other device's save of 7 would be the one refused. `Post` calls `EnsureSuccessStatusCode`, so the test would fail loudly rather than pass by accident.

The third test sends a reopened draft with `action_enviar_pedido`. The list must show "1003" with `textViewEstadoItemListaUltimosPedidos` "ENVIADO" and no "1004". Because the state belongs to the server, I also pull `swiperefresher` and repeat both checks. A purely local state change would not survive that refresh.

The fourth test deletes the only row of a reopened draft through the long-press `imageButtonDelete`. Saving must then be refused with "El pedido debe contener al menos un producto.", and "== WizardActivity" must still be on screen. An emptied draft must not reach the server as an order without products.

The fifth test saves a draft with `cantidadProductos` set to 1, reopens it and ticks the pliers. Done must show "La cantidad de productos supera el limite permitido." and stay in the wizard. This checks that products loaded from the server count toward the limit. I stop there, because the state of the picker after the refusal is not something I want to guess.

The sixth test is the "pick up" direction. After `Ingresar()`, another device saves a draft for jperez with two hammers (`IdProducto` 4, `Cantidad` 2, same client, branch and currency fields as the existing server save). A pull refresh must place "1003" before "1002". I use the same `InRange` idiom on `IndexOf` that the list test uses, so a missing 1003 gives -1 and fails. Opening row 1 must show quantity "2" and a total starting "37,000.". Raising it to 3 and saving must keep 1003 and not create 1004.

I also sharpen the observations test. After it reads the stored values back with the dialog open, it types a new observation and date, confirms, saves and reopens again. The new values "Entregar por la tarde" and "22-12-2026" must be shown, and "Llamar antes" must be gone. This shows that re-saving a draft rewrites its details and does not just keep the first ones.

I am avoiding a few things. I do not filter by order number, because the list search does not seem to match on the number alone. I do not assert the name of the "pintu" client, and I do not use row counts, whose offset is not obvious. Rows of `lwListaPedidos` are addressed from 1 for the newest order, as the existing reopen does. The header comment gets a sentence about the new helpers and reopened drafts, so it stays an accurate summary of what the file exercises.

@@ -1,11 +1,14 @@
 /*
  * Exercises online order handling end to end: the recent-orders list, the new-order wizard with
  * client, date and currency, adding products by search, brand, category and client history,
- * quantities against stock, saving, observations, client details, sending and cancelling.
+ * quantities against stock, saving, observations, client details, sending and cancelling, and
+ * reopened drafts being edited, saved again, emptied and sent.
  * NuevoPedido sets up a fresh install with extra settings commands, logs in and opens the wizard
  * on a searched client. AgregarHerramientas and Cantidad are scripted steps that several tests
- * reuse. Post calls the server directly with Basic authentication, acting as another device whose
- * changes the app must pick up or collide with.
+ * reuse, and GuardarBorrador saves such an order as a draft so tests can reopen it from the list.
+ * Post calls the server directly with Basic authentication, acting as another device whose
+ * changes the app must pick up or collide with; OtroVendedorEnviaMartillos is the collision that
+ * takes hammer stock. A reopened draft must keep its number and be checked like a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +37,27 @@
         return Run("tap btAddControlStockTerminadoOrdenPedido", "search " + cliente, "row listViewListaClientes 0");
     }
 
-    /// <summary>Ticks the given rows of the "Herramientas manuales" category (Martillo, Destornillador, Pinza).</summary>
-    static void AgregarHerramientas(params int[] filas)
+    /// <summary>Ticks the given rows of the "Herramientas manuales" category (Martillo, Destornillador, Pinza) and returns the screen after done.</summary>
+    static string AgregarHerramientas(params int[] filas)
     {
         Run("tap action_agregar_producto_por_categoria", "row listViewListaCategorias 0", "row listViewListaCategorias 1");
         // Each row tap ticks one product of the category, and done adds every ticked product to
-        // the order.
+        // the order; the screen after done carries any duplicate or limit message.
         foreach (int fila in filas) Run("row rvMarcas " + fila);
-        Run("tap btn_done");
+        return Run("tap btn_done");
     }
 
     static string Cantidad(int fila, int cantidad) =>
         Run("row " + Productos + " " + fila, "pick numberPickerCantidadProducto@" + fila + " " + cantidad, "tap imageButtonDoneListaProductosCrearPedido@" + fila);
+
+    /// <summary>A new order for the client found by searching for pintu, holding only the hammer at the given quantity, saved as a draft; returns the order list shown after saving.</summary>
+    string GuardarBorrador(int cantidad, params string[] ajustes)
+    {
+        NuevoPedido("pintu", ajustes);
+        AgregarHerramientas(1);
+        Cantidad(1, cantidad);
+        return Run("tap imageButtonDone");
+    }
 
     /// <summary>A form POST to the server, as another device makes it.</summary>
     async Task<string> Post(string credenciales, string ruta, string campo, string valor)
@@ -58,6 +70,16 @@
         // passing silently.
         respuesta.EnsureSuccessStatusCode();
         return await respuesta.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>Another salesperson saves and sends an order for the given number of hammers of the branch, taking that stock.</summary>
+    async Task<string> OtroVendedorEnviaMartillos(int cantidad)
+    {
+        string otro = await Post("mgomez:clave", "/guardarpedido", "jdata",
+            "{\"IdCliente\":3,\"SucursalId\":1,\"TipoMonedaId\":1,\"IdEmpleado\":8,\"Productos\":[{\"IdProducto\":4,\"Cantidad\":" + cantidad + "}]}");
+        // The send call needs the Id field from the JSON that the save returned.
+        await Post("mgomez:clave", "/enviarpedido", "Id", (string)JObject.Parse(otro)["Id"]);
+        return otro;
     }
 
     [Fact]
@@ -94,6 +116,28 @@
     }
 
     [Fact]
+    public async Task BorradorDeOtroDispositivoSeAbreYSeEditaTrasRefrescar()
+    {
+        Ingresar();
+        // Another device saves a draft of 2 hammers for this salesperson; only a pull refresh
+        // brings it into the list, where it sorts before the older 1002.
+        await Post("jperez:1234", "/guardarpedido", "jdata", "{\"IdCliente\":3,\"SucursalId\":1,\"TipoMonedaId\":1,\"IdEmpleado\":7,\"Productos\":[{\"IdProducto\":4,\"Cantidad\":2}]}");
+        string pantalla = Run("pull swiperefresher");
+        Assert.InRange(pantalla.IndexOf("\"1003\""), 0, pantalla.IndexOf("\"1002\""));
+
+        // Opening it loads the other device's quantity and total into the wizard.
+        pantalla = Run("row lwListaPedidos 1");
+        Assert.Contains("\"Martillo carpintero 500 g\" [textViewCantidadProductoPedido] \"2\"", pantalla);
+        Assert.Contains("[TextView_total_info_crear_pedido] TextView \"37,000.", pantalla);
+
+        // Saving the change updates that same order rather than adding another.
+        Cantidad(1, 3);
+        pantalla = Run("tap imageButtonDone");
+        Assert.Contains("[textViewNumeroPedidoItemListaUltimosPedidos] \"1003\"", pantalla);
+        Assert.DoesNotContain("\"1004\"", pantalla);
+    }
+
+    [Fact]
     public void NuevoPedidoConClienteFechaYMoneda()
     {
         Ingresar();
@@ -149,6 +193,19 @@
         pantalla = Run("tap btn_done");
         // One more product would pass the configured limit, so done shows the limit message and
         // the wizard stays open.
+        Assert.Contains("La cantidad de productos supera el limite permitido.", pantalla);
+        Assert.Contains("== WizardActivity", pantalla);
+    }
+
+    [Fact]
+    public void LimiteDeProductosRigeAlEditarUnBorrador()
+    {
+        // With a limit of 1, the saved draft holding the hammer is already full.
+        GuardarBorrador(1, "type cantidadProductos 1");
+        Run("row lwListaPedidos 1");
+        // The pliers would be a second product, so done shows the limit message and the wizard
+        // stays open.
+        string pantalla = AgregarHerramientas(3);
         Assert.Contains("La cantidad de productos supera el limite permitido.", pantalla);
         Assert.Contains("== WizardActivity", pantalla);
     }
@@ -182,6 +239,20 @@
     }
 
     [Fact]
+    public void BorradorReabiertoSinProductosNoSeGuarda()
+    {
+        GuardarBorrador(1);
+        // A long press on the reopened draft's only row reveals delete, and deleting empties the
+        // order.
+        Assert.Contains("[imageButtonDelete]", Run("row lwListaPedidos 1", "holdrow " + Productos + " 1"));
+        Assert.DoesNotContain("Martillo carpintero 500 g", Run("tap imageButtonDelete"));
+        // An emptied draft is refused like an empty new order, and the wizard stays open.
+        string pantalla = Run("tap imageButtonDone");
+        Assert.Contains("El pedido debe contener al menos un producto.", pantalla);
+        Assert.Contains("== WizardActivity", pantalla);
+    }
+
+    [Fact]
     public async Task FilasRedibujadasConservanStockCantidadYDecimales()
     {
         NuevoPedido("pintu", "type cantidadProductos 5");
@@ -221,10 +292,7 @@
         Cantidad(1, 5);
 
         // Meanwhile another salesperson sends 4 of the 8 hammers of the branch.
-        string otro = await Post("mgomez:clave", "/guardarpedido", "jdata",
-            "{\"IdCliente\":3,\"SucursalId\":1,\"TipoMonedaId\":1,\"IdEmpleado\":8,\"Productos\":[{\"IdProducto\":4,\"Cantidad\":4}]}");
-        // The send call needs the Id field from the JSON that the save returned.
-        await Post("mgomez:clave", "/enviarpedido", "Id", (string)JObject.Parse(otro)["Id"]);
+        await OtroVendedorEnviaMartillos(4);
 
         string pantalla = Run("tap imageButtonDone");
         Assert.Contains("No hay stock para el producto: Martillo carpintero 500 g", pantalla);
@@ -239,6 +307,58 @@
         // took 1003, and stays a draft.
         Assert.Contains("[textViewNumeroPedidoItemListaUltimosPedidos] \"1004\"", pantalla);
         Assert.Contains("\"BORRADOR\"", pantalla);
+    }
+
+    [Fact]
+    public void BorradorReabiertoSeEditaYConservaSuNumero()
+    {
+        string pantalla = GuardarBorrador(2);
+        Assert.Contains("[textViewNumeroPedidoItemListaUltimosPedidos] \"1003\"", pantalla);
+
+        // The saved draft opens from the list with the quantity and total it was saved with.
+        pantalla = Run("row lwListaPedidos 1");
+        Assert.Contains("\"Martillo carpintero 500 g\" [textViewCantidadProductoPedido] \"2\"", pantalla);
+        Assert.Contains("[TextView_total_info_crear_pedido] TextView \"37,000.", pantalla);
+        // The loaded hammer counts as already in the list, so ticking it again warns about
+        // duplicates.
+        Assert.Contains("Algunos productos ya estan en lista.", AgregarHerramientas(1));
+        Run("ok");
+
+        // The hammer goes to 3 and the pliers join as row 2 with quantity 1.
+        Cantidad(1, 3);
+        AgregarHerramientas(3);
+        Cantidad(2, 1);
+        pantalla = Run("tap imageButtonDone");
+        // Saving again updates the same order instead of taking the next number.
+        Assert.Contains("[textViewNumeroPedidoItemListaUltimosPedidos] \"1003\"", pantalla);
+        Assert.DoesNotContain("\"1004\"", pantalla);
+
+        // Reopening shows what the second save stored.
+        pantalla = Run("row lwListaPedidos 1");
+        Assert.Contains("\"Martillo carpintero 500 g\" [textViewCantidadProductoPedido] \"3\"", pantalla);
+        Assert.Contains("Pinza", pantalla);
+    }
+
+    [Fact]
+    public async Task BorradorReabiertoRevalidaElStockAlGuardar()
+    {
+        GuardarBorrador(2);
+        // The draft holds no stock, so another salesperson can still send 7 of the 8 hammers,
+        // leaving 1.
+        await OtroVendedorEnviaMartillos(7);
+
+        // The reopened draft is checked against the server again when saved.
+        string pantalla = Run("row lwListaPedidos 1", "tap imageButtonDone");
+        Assert.Contains("No hay stock para el producto: Martillo carpintero 500 g", pantalla);
+        Assert.Contains("[textViewCantidadProductoPedido] \"2\" bg #FFE53935", pantalla);
+
+        Run("ok");
+        Cantidad(1, 1);
+        pantalla = Run("tap imageButtonDone");
+        // The draft keeps 1003, taken before the other device's 1004, and no further number is
+        // used.
+        Assert.Contains("[textViewNumeroPedidoItemListaUltimosPedidos] \"1003\"", pantalla);
+        Assert.DoesNotContain("\"1005\"", pantalla);
     }
 
     [Fact]
@@ -257,6 +377,13 @@
         string pantalla = Run("tap imageButtonDone", "row lwListaPedidos 1", "tap action_agregar_observacion");
         Assert.Contains("[editTextObservaciones] EditText \"Llamar antes\"", pantalla);
         Assert.Contains("[editTextFechaEntrega] EditText \"20-12-2026\"", pantalla);
+
+        // Editing them on the reopened draft and saving again replaces the stored values.
+        Run("type editTextObservaciones Entregar por la tarde", "type editTextFechaEntrega 22-12-2026", "tap imageButtonDoneObservaciones");
+        pantalla = Run("tap imageButtonDone", "row lwListaPedidos 1", "tap action_agregar_observacion");
+        Assert.Contains("[editTextObservaciones] EditText \"Entregar por la tarde\"", pantalla);
+        Assert.Contains("[editTextFechaEntrega] EditText \"22-12-2026\"", pantalla);
+        Assert.DoesNotContain("Llamar antes", pantalla);
     }
 
     [Fact]
@@ -290,6 +417,24 @@
     }
 
     [Fact]
+    public void BorradorReabiertoSeEnviaSinCrearOtroPedido()
+    {
+        GuardarBorrador(1);
+        // Sending the reopened draft sends that same order: 1003 turns ENVIADO and no 1004
+        // appears.
+        string pantalla = Run("row lwListaPedidos 1", "tap action_enviar_pedido");
+        Assert.Contains("[textViewNumeroPedidoItemListaUltimosPedidos] \"1003\"", pantalla);
+        Assert.Contains("[textViewEstadoItemListaUltimosPedidos] \"ENVIADO\"", pantalla);
+        Assert.DoesNotContain("\"1004\"", pantalla);
+
+        // The state is the server's: a pull refresh still lists the order as sent, without a
+        // second order.
+        pantalla = Run("pull swiperefresher");
+        Assert.Contains("[textViewEstadoItemListaUltimosPedidos] \"ENVIADO\"", pantalla);
+        Assert.DoesNotContain("\"1004\"", pantalla);
+    }
+
+    [Fact]
     public void PreciosOcultosPasanLaMonedaConfiguradaAlAsistente()
     {
         NuevoPedido("pintu", "pick tipoCambioSpinner 1", "pick mostrarPreciosSpinner 1");
